The OR gate finishes as soon as one child is done, but the losing alternatives keep running and updating until the gate itself is stopped. A step such as "do this or that" can therefore leave the unchosen branch active after it has been decided. Please add an opt-in setting, editable on the asset and from code, that stops unfinished children once any child is done. Stopped children should get no further updates or a second stop in that run, and the gate should stay done until restarted or reset. Existing gates must behave as they do today.

The gate passes Start, Update and Stop to every non-null child and then computes its own status from them. Nothing in that flow reacts to the moment the gate becomes done. UpdateStatus only assigns Status, so a child that lost the race still receives Update on every later pass, and its Stop comes only when the gate's own OnStop runs. The header comment describes this as intended, so it is a missing mode and not an accident I should simply overturn.

The mode matters because the children of an OR gate are alternatives. Once one is satisfied, the rest have no purpose, yet whatever they do in Update goes on for as long as the gate is kept alive. If the gate sits inside some larger group that holds on to finished commands, that could probably be quite a while. Still, some content may rely on the others running, so the new behaviour has to be a choice that is off by default. A serialized bool gives that: an asset saved without the field gets false, and with false none of the new branches has any effect.

Take two children, A and B, both active, and an Update in which B finishes. Today Any finds B, Status becomes Done, and the next Update still goes to both A and B; the gate's Stop later reaches both. With the setting on, the same pass ends with Status Done as well, but A is stopped right there and remembered. The next Update goes to B only, and the gate's Stop goes to B only, so A sees one Start and one Stop in that run.

I stop the children that are not done, and do not pick a single winner and stop everything else. The loop in OnUpdate completes before the status is computed, so two children can finish in the same pass. Choosing one by list order would be arbitrary, and the rule "unfinished children are stopped" needs no tie-break. Finished children carry on exactly as they do now, including receiving Update, which the header names as a deliberate difference from CommandsGroup.

Stopping the losers raises a second question: what happens if the finished child later stops being done? The present expression is recomputed each time, so in the example B going back to active would return the gate to Active. That is tolerable while A is still running, because A can still finish. Once A has been stopped, the gate would be waiting with half of its alternatives gone. So a settled gate has to hold Done. I keep that in a separate flag instead of inferring it from the set of stopped children, because the set can be empty when every child finished together, and the gate should be just as settled then.

The flag must only be raised by a child that is really done. A list of empty slots such as [null, null] also yields Done today, through the All check, but nobody has won there and there is nothing to stop. In the new code anyDone is false for that list, the flag stays down, and Status is still Done through the same All check. If a child is put into the list afterwards, the next computation sees it, just as it does at present. For [active, active] with no settled flag, every part of the condition is false and the gate stays Active.

Both pieces of state belong to one run, so OnStart clears them before any child is started. ResetStatus lowers only the flag, so that a reset gate is computed from its children again. It does not forget which children were stopped, because a reset alone does not start them again, and sending Update to a stopped child would be wrong. If the gate is reset without a new Start and settles a second time, the set also prevents a repeated Stop, since Add returns false for a child already in it. The same applies if one child occupies two slots.

A child can be done already on Start. I let the start loop finish and settle afterwards, so an unfinished sibling is started and then stopped at once. Breaking out of the loop early would avoid that brief start, but it would make the outcome depend on the order of the list and leave some children that never started to be tracked separately. A matched Start and Stop is easier to reason about.

Two things still need checking outside this class. The command list is hidden in the inspector, so there is probably custom drawing for it, and whoever owns that should confirm the new checkbox appears. I should also confirm that statuses are cleared before a command is started again; otherwise a child still done from an earlier run would settle the gate immediately, much as it makes the gate Done immediately today.

Tests should pin the default first: with the setting off, A keeps receiving Update after B is done, and the gate follows B back to Active. With it on, they should check that A gets exactly one Stop and no later Update, that B is stopped only by the gate's own Stop, that the gate stays Done when B reverts, and that two children finishing in one pass are both left alone. A restart should send Start and Update to A again, and a list of empty slots should be Done in either mode.

@@ -2,8 +2,12 @@
  * Each non-null child goes through the same lifecycle as the gate: Initialize, Start, Update and
  * Stop are all passed on to every child. The gate's status is recomputed from the children after
  * Start and after each Update. Unlike CommandsGroup, it keeps updating children that are already
- * done. It also leaves the other children running when the first one finishes, until the gate's
- * own Stop stops them.
+ * done. By default it also leaves the other children running when the first one finishes, until
+ * the gate's own Stop stops them.
+ *
+ * With StopOthersWhenDone set, the first finished child settles the gate instead: every child that
+ * is not done at that moment is stopped once and gets no further Update or Stop in that run. The
+ * gate then stays Done until it is started again or its status is reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,26 @@
 
         public List<TutorialCommandBase> Commands { get { return _commands; } }
 
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Stop the unfinished children as soon as one child is done.")]
+        private bool _stopOthersWhenDone;
+
+        // Children this gate stopped early in the current run. They get no more Update or Stop.
+        private readonly HashSet<TutorialCommandBase> _stoppedCommands = new HashSet<TutorialCommandBase>();
+
+        // True once a finished child has settled the gate, which then stays done.
+        private bool _isSettled;
+
+        /// <summary>
+        /// When true, the children that are not done are stopped as soon as any child is done, and
+        /// the gate stays done from then on. Off by default: all children run until the gate stops.
+        /// </summary>
+        public bool StopOthersWhenDone
+        {
+            get { return _stopOthersWhenDone; }
+            set { _stopOthersWhenDone = value; }
+        }
+
         protected override void OnInitialize(ITutorialCommandLinks links)
         {
             base.OnInitialize(links);
@@ -39,6 +63,9 @@
         {
             base.OnStart();
 
+            _stoppedCommands.Clear();
+            _isSettled = false;
+
             foreach (var command in _commands)
             {
                 if (command != null) command.Start();
@@ -53,7 +80,7 @@
 
             foreach (var command in _commands)
             {
-                if (command != null) command.Update();
+                if (command != null && !_stoppedCommands.Contains(command)) command.Update();
             }
 
             UpdateStatus();
@@ -65,13 +92,16 @@
 
             foreach (var command in _commands)
             {
-                if (command != null) command.Stop();
+                if (command != null && !_stoppedCommands.Contains(command)) command.Stop();
             }
         }
 
         public override void ResetStatus()
         {
             base.ResetStatus();
+
+            // Stopped children stay stopped until the next Start, so only the result is released.
+            _isSettled = false;
 
             foreach (var tutorialCommandBase in _commands)
             {
@@ -85,8 +115,28 @@
         private void UpdateStatus()
         {
             // Examples: children [null, done, active] give Done because one child is done; [null,
-            // null] give Done because All is true; [active, active] stay Active.
-            Status = (_commands.All(c => c == null) || _commands.Any(c => c != null && c.IsDone)) ? TutorialCommandStatus.Done : TutorialCommandStatus.Active;
+            // null] give Done because All is true; [active, active] stay Active unless the gate has
+            // already been settled.
+            var anyDone = _commands.Any(c => c != null && c.IsDone);
+
+            if (anyDone && _stopOthersWhenDone && !_isSettled)
+            {
+                _isSettled = true;
+                StopUnfinishedCommands();
+            }
+
+            Status = (_isSettled || anyDone || _commands.All(c => c == null)) ? TutorialCommandStatus.Done : TutorialCommandStatus.Active;
+        }
+
+        private void StopUnfinishedCommands()
+        {
+            foreach (var command in _commands)
+            {
+                if (command == null || command.IsDone) continue;
+
+                // Add returns false for a child that has already been stopped in this run.
+                if (_stoppedCommands.Add(command)) command.Stop();
+            }
         }
     }
 }
